In the code that switches between detail and summary mode, the highlight colour is written out in two mirrored branches, and the same negated-mode expression is built three times. Each rule should be stated once, so a later change cannot leave the buttons or actions inconsistent. Behaviour must stay the same.

Once FIsDJHZMode is set, the present code branches on it only to paint two buttons. Both branches assign btnDJHZ.BackColor and btnDJMX.BackColor, with the two values swapped, so the highlight colour 173, 223, 249 stands in two places. Further down, acAdd, acAddYS and acDelete each get VisibleExpr from their own copy of (!FIsDJHZMode).ToString(). Nothing is wrong at run time. The weakness is that a new highlight colour, or a new rule for those three actions, has to be repeated by hand, and a missed copy leaves one mode looking different from the other.

I keep the colour in one local and let each button choose between it and Transparent by the flag. The expression text goes into a second local that all three actions share. A separate helper method would be more than this needs, since both values matter only during the switch. I leave the acSelectYS, acEditYS and acEditYYS lines alone because they assign a bool to Visible, not a string, and a plain negation there is already short. I also keep the casts to GEPSBillGridDetailFrame, since acAdd and acDelete are reached through that type and I would have to check whether the derived frame exposes them the same way.

With the flag true, the present lines give btnDJHZ the colour 173, 223, 249, btnDJMX Transparent, and the three actions the text "False". The new lines give exactly the same. With the flag false, btnDJHZ is Transparent, btnDJMX gets 173, 223, 249 and the text is "True", again in both versions. The order of assignment also holds: btnDJHZ first, then btnDJMX.

The one real risk is swapping the two conditional operands, so a test should pin both buttons in both modes, along with the three VisibleExpr values. Existing tests invoke acDJHZExecute by reflection with a null sender; that handler keeps its name and signature, and it probably leads straight into this code, which makes it a convenient entry for the summary case.

@@ -100,18 +100,10 @@
 
             FIsDJHZMode = AIsDJHZMode;
 
-            if (FIsDJHZMode)
-            {
-                //单据汇总
-                btnDJHZ.BackColor = System.Drawing.Color.FromArgb(173, 223, 249);
-                btnDJMX.BackColor = System.Drawing.Color.Transparent;
-            }
-            else
-            {
-                //单据明细
-                btnDJHZ.BackColor = System.Drawing.Color.Transparent;
-                btnDJMX.BackColor = System.Drawing.Color.FromArgb(173, 223, 249);
-            }
+            //当前模式的按钮高亮，另一个按钮透明
+            System.Drawing.Color LActiveColor = System.Drawing.Color.FromArgb(173, 223, 249);
+            btnDJHZ.BackColor = FIsDJHZMode ? LActiveColor : System.Drawing.Color.Transparent;
+            btnDJMX.BackColor = FIsDJHZMode ? System.Drawing.Color.Transparent : LActiveColor;
 
             // The field is written only when a current record exists and actually carries
             // IsDJHZMode.
@@ -125,9 +117,10 @@
             FYSSDetailFrame.acSelectYS.Visible = !FIsDJHZMode;
             FYSSDetailFrame.acEditYS.Visible = !FIsDJHZMode;
             FYSSDetailFrame.acEditYYS.Visible = !FIsDJHZMode;
-            ((GSPAction)((GEPSBillGridDetailFrame)FYSSDetailFrame).acAdd).VisibleExpr = (!FIsDJHZMode).ToString();
-            FYSSDetailFrame.acAddYS.VisibleExpr = (!FIsDJHZMode).ToString();
-            ((GSPAction)((GEPSBillGridDetailFrame)FYSSDetailFrame).acDelete).VisibleExpr = (!FIsDJHZMode).ToString();
+            string LDetailModeExpr = (!FIsDJHZMode).ToString();
+            ((GSPAction)((GEPSBillGridDetailFrame)FYSSDetailFrame).acAdd).VisibleExpr = LDetailModeExpr;
+            FYSSDetailFrame.acAddYS.VisibleExpr = LDetailModeExpr;
+            ((GSPAction)((GEPSBillGridDetailFrame)FYSSDetailFrame).acDelete).VisibleExpr = LDetailModeExpr;
 
 
             //审定单Tab头的位置也动一下
